A FLOAT64 data object property rejects a single-precision result from its compu method as a type error, in both conversion directions, although every float fits exactly into a double. Such values should convert normally, so that mixed FLOAT32/FLOAT64 definitions work. Other mismatched types must still be rejected.

For FLOAT64, both conversion directions end in `(double)compuResult`. Because `compuResult` is an object, this is an unboxing cast, and it only succeeds when the box holds exactly a double. A boxed float throws InvalidCastException, and in the coded-to-physical direction the present comment says that this ends in the wrapping ArgumentException. The neighbouring FLOAT32 case narrows a double with `Convert.ToSingle`, so the lossy direction works while the lossless one fails. A float probably arrives here when the coded and physical types differ in precision and the compu method hands the value through unscaled; I still have to check that in the compu method.

I widen the value at these two points, because this is where the result is forced into the declared type. Replacing the cast with a bare `Convert.ToDouble` would be shorter, but it would also accept ints, numeric strings and even null, which becomes 0. The INT32 case only lets an int or a double through, so that much leniency would not fit. I therefore test for float explicitly and leave the existing cast in place for everything else, which also keeps its failure behaviour.

Take a compu result of boxed `1.5f`. Today the cast throws; afterwards both directions return the double 1.5. A boxed `0.1f` becomes roughly 0.100000001490116, which is the exact value of that float. I do not round it to 0.1, since that would invent precision the source never had. A boxed int 5 fails today and still fails, and a boxed double comes back unchanged. Job parameters of type DOUBLE use the internal double DOP, and their double results still go through the same cast.

The comment saying that a boxed float fails becomes false, so it has to be reworded. A test should cover a float result in each direction and assert that the returned object is really a double, not just numerically equal. It should also pin that an int result is still refused and that a double result keeps its value.

@@ -321,9 +321,16 @@
                         // A double result is narrowed to float, so precision beyond float's range
                         // of digits is lost.
                         return Convert.ToSingle(compuResult);
-                    // Unlike the other numeric cases, this is an unboxing cast, so a boxed float
-                    // or int fails and ends in the wrapping ArgumentException.
-                    case PhysicalDataType.FLOAT64: return (double)compuResult;
+                    case PhysicalDataType.FLOAT64:
+                        // A float fits into a double without loss, but a boxed float cannot be
+                        // unboxed as double, so it is widened explicitly.
+                        if (compuResult is float)
+                        {
+                            return Convert.ToDouble(compuResult);
+                        }
+                        // This is an unboxing cast, so any other type, such as a boxed int, fails
+                        // and ends in the wrapping ArgumentException.
+                        return (double)compuResult;
                     case PhysicalDataType.INT32:
                         if (!(compuResult is int || compuResult is double))
                         {
@@ -379,6 +386,12 @@
                         return Convert.ToSingle(compuResult);
 
                     case ODXDiagCodedType.CodedDataType.FLOAT64:
+
+                        // As in codedValueToPhysicalValue, a boxed float is widened explicitly.
+                        if (compuResult is float)
+                        {
+                            return Convert.ToDouble(compuResult);
+                        }
 
                         return (double)compuResult;
 
